The example program can't be told how to run. It always opens the database named in App.config for the receivables view, even when someone only wants to see the serialization round trips and has no server at hand. It also prints every row of the view, which can flood the console on a real database. I'd like command-line options to skip the database part entirely and to cap how many view rows are printed, with a short usage message for anything unrecognised.

Right now `Main` takes no arguments and does the same thing on every run. It builds two `DataSetTransCompanyInfo` rows and round-trips them through `DataSetSerialize`. It round-trips an `RpcParameter` through `RpcParameterSerialize`. Then it always calls `GetData()` on a new `V_ReceivableTransportInformationTableAdapter` and prints one line per row of the view. The only escape is the `catch (SqlException e)`, which prints the first error message. On a machine without the configured server, that exception probably arrives only after SqlClient's connection timeout. So the fast, self-contained part of the example is followed by a wait the user never asked for. When the view is reachable and large, the `foreach` writes every row, and the header line with `view.Count` scrolls away.

The example is meant to be run by hand, so command-line switches are the natural control. I'll change the entry point to `Main(string[] args)`, which the runtime accepts just like the parameterless form. I'll read two options. `--offline` skips the database section. `--rows N` prints at most N rows of the view. I considered App.config keys instead, but that file already carries the connection string the adapter reads. Toggling a demo through config edits is clumsier than a flag, and it would mix example behaviour into settings the data layer depends on.

The parsing is a small loop over `args`. `--offline` sets a flag. `--rows` needs a following value that `int.TryParse` accepts and that is not negative. When it is valid, the loop skips that value. Anything else prints a one-line usage text and returns before any work is done. That covers a missing value, a negative or non-numeric value, and an unknown switch. The default for the cap is `int.MaxValue`, so running without arguments behaves exactly as today.

The offline check sits right before the `try`. It prints that the view was skipped and returns, which ends `Main` because the database section is the last thing in it. The two serialization demos above it run untouched in every mode. In the row loop, a counter is compared with the cap before each row is written. When the counter reaches the cap, the loop prints how many rows were left out, computed as `view.Count - maxRows`, and breaks. The header still reports the full `view.Count`, so the reader knows the true size. The class summary comment describes only the current behaviour, so it gains a sentence naming the two switches.

Some examples. Suppose the view returns 5 rows. With no arguments, the program prints "V_ReceivableTransportInformation from the database: 5 rows" and then five "  FatherDispatchingCode / OrderCode" lines, as now. With `--rows 2`, the same header is followed by two row lines and then "  ... 3 more". With `--rows 0`, the header is followed directly by "  ... 5 more". If the cap equals or exceeds the row count, the counter never hits the cap and no trailer appears. With `--offline`, the DataSet and RpcParameter output is unchanged, followed by "V_ReceivableTransportInformation: skipped (--offline)", and no connection is attempted. `--rows abc` or `--rows -1` prints only the usage line.

A test should pin down four things: no-argument output matches today's, `--offline` never reaches the adapter, the trailer count is correct at the boundaries 0, equal-to-count and over-count, and bad arguments stop before anything else is printed.

@@ -11,11 +11,27 @@
     /// Builds a typed DataSet, ships it through DataSetSerialize and an RpcParameter through
     /// RpcParameterSerialize, as the client and the service do, and prints what came back; then
     /// reads the receivables view from the database that App.config names.
+    /// Pass --offline to skip the database, or --rows N to print at most N rows of the view.
     /// </summary>
     class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
+            bool offline = false;
+            int maxRows = int.MaxValue;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--offline")
+                    offline = true;
+                else if (args[i] == "--rows" && i + 1 < args.Length && int.TryParse(args[i + 1], out maxRows) && maxRows >= 0)
+                    i++;
+                else
+                {
+                    Console.WriteLine("Usage: MODEL.Example [--offline] [--rows N]");
+                    return;
+                }
+            }
+
             var companies = new DataSetTransCompanyInfo();
             foreach (var code in new[] { "TC01", "TC02" })
             {
@@ -40,12 +56,25 @@
                 callBack.ClassName, callBack.MethodName, callBack.Parameter,
                 callBack.dsData.GetType().Name, callBack.dsData.Tables["T_transCompany_Info"].Rows.Count);
 
+            if (offline)
+            {
+                Console.WriteLine("V_ReceivableTransportInformation: skipped (--offline)");
+                return;
+            }
             try
             {
                 var view = new V_ReceivableTransportInformationTableAdapter().GetData();
                 Console.WriteLine("V_ReceivableTransportInformation from the database: {0} rows", view.Count);
+                int shown = 0;
                 foreach (DataSetReceivableTransportInformation.V_ReceivableTransportInformationRow row in view)
+                {
+                    if (shown++ == maxRows)
+                    {
+                        Console.WriteLine("  ... {0} more", view.Count - maxRows);
+                        break;
+                    }
                     Console.WriteLine("  {0} / {1}", row.FatherDispatchingCode, row.OrderCode);
+                }
             }
             catch (SqlException e)
             {
